The two-way table sync always lets the local side win. When a row was changed both locally and in the cloud, the cloud record is dropped from the download and the local change is uploaded over it. That is wrong for tables where the cloud copy is the authority. Whoever sets up the sync should be able to choose that the cloud wins such conflicts: its record comes down and the local change is not sent. The number of local changes given up this way must be readable after merging. Existing callers keep today's behaviour.

The class merges two sets of records keyed by Id: what came from the cloud and what changed locally. The header comment states the rule outright: local changes win. MergeData carries that rule in its switch on OptType, and nothing passed to the constructor can alter it. The need here is to make the rule a choice without disturbing anyone who relies on it.

Today a conflict is settled in two branches. For a local Add, if the remote list holds the same key, the remote record is removed, the local OptType becomes Upd, and the local row goes to the upload list. For a local Upd or Del, the matching remote record is removed and the local row is uploaded as it is. In both branches the cloud's version of that row is gone before the closing loop fills the download list.

Take a local row 7 marked Upd and a remote record 7. Under the present lines record 7 leaves the remote list and local row 7 is queued for upload, so the download list has no entry for 7. If somebody else's edit in the cloud was the one that mattered, it is overwritten, and this object leaves no trace that there was a choice to make.

With the cloud chosen as the winner, the same input should go the other way. Remote record 7 stays in the remote list, so the closing loop puts it in the download list. Local row 7 does not reach the upload list, and the count of set-aside local changes is 1. With the default policy the result is exactly the one described above, and the count is 0.

The Add branch deserves its own example, because it also rewrites state. A local Add 9 that meets remote 9 is turned into Upd today and then uploaded. When the cloud wins, I leave the branch before that assignment, so the local entity keeps its Add mark and nothing is queued for upload. Changing the mark of a row I am not sending would only mislead later code.

For the shape of the option I prefer a small enum, SyncConflictPolicy, over a boolean. A bare true at a constructor call says nothing about which side wins, whereas LocalWins and RemoteWins read plainly. LocalWins comes first and is therefore the zero value, so a variable nobody has set also means the behaviour that exists today.

MergeData is virtual, so a subclass overriding it with the opposite rule is an alternative the code itself suggests. I decide against it. The subclass would have to repeat the whole switch and the closing loop in order to change what happens inside two conditions, and the two copies could drift apart. A policy held by this class keeps one merge routine, and any override can still read the policy through its property.

The constructor is where the choice belongs, since the policy has to be fixed before merging starts. I add a second constructor with a fifth parameter and let the present one forward to it with LocalWins. TableOperStateFactory builds this class with four arguments, and that call keeps compiling and keeps its result. An overload also preserves the existing signature for already compiled assemblies, which an optional parameter on the present constructor would not.

I consider putting one conflict check ahead of the switch, which would save a few repeated lines. It would be slightly wrong, though. A local row with some other OptType is not uploaded in any case, and its remote record stays queued, so counting it as a given-up change would inflate the number. Keeping the check inside the Add branch and the Upd/Del branch means only genuine local changes are counted.

The count matters because letting the cloud win discards somebody's work. DiscardedLocalCount gives the caller a way to tell the user that some changes were not sent. It is set to zero at the start of MergeData, so it describes the latest merge, and it only rises where a local row is left out in favour of a remote one. Under LocalWins it stays at zero.

Deletes need a deliberate decision. With RemoteWins, a local Del of row 5 against a remote record 5 means the delete is not uploaded and the remote record is queued for download. The row can therefore come back locally. That is what it means for the cloud to be the authority, so I do not carve out an exception. A delete with no remote counterpart is not a conflict and is still uploaded under either policy.

One thing has to be checked outside this routine. The local row that loses presumably still carries its changed mark until the download step overwrites it, and that step is delegated to the base class. If the base class skips rows that are marked as changed, or does not clear the mark, the losing change could be uploaded on a later run. It probably writes the whole remote record, but I want that confirmed before any table is switched to RemoteWins.

Several comments become untrue once the rule is optional. The header says without qualification that local changes win and that a matching remote record is removed. The remark on the Add branch describes only the conversion to Upd. The remark above the closing loop says that what is left has no local counterpart marked Add, Upd or Del, yet under RemoteWins the winners of conflicts are left there too. All three need to describe both policies.

Tests should pin both policies over the same input: a local Add, Upd and Del that each match a remote record, one local Upd with no match, and one remote record with no match. LocalWins should give four uploads, with the Add turned into Upd, one download and a count of 0. RemoteWins should give one upload, four downloads and a count of 3, with the local Add still marked Add. A further case should show that the four-argument constructor yields the LocalWins result.

@@ -1,8 +1,10 @@
 /*
- * Two-way sync for a flat table where local changes win. GetRemoteData pages cloud records into
- * _remoteDataList, and GetLocalData loads locally changed rows into _localDataList, both keyed by
- * Id. MergeData then uploads each local Add, Upd and Del, removes a matching remote record so it
- * is not downloaded, and queues the remaining remote records for local update. Both loads must run
+ * Two-way sync for a flat table where local changes win unless the caller asks for RemoteWins.
+ * GetRemoteData pages cloud records into _remoteDataList, and GetLocalData loads locally changed
+ * rows into _localDataList, both keyed by Id. MergeData then queues each local Add, Upd and Del for
+ * upload and removes a matching remote record so it is not downloaded; under RemoteWins a matching
+ * remote record is kept and the local change is left out of the upload instead. The remaining
+ * remote records are queued for local update. Both loads must run
  * before MergeData, and MergeData before the two update steps, which delegate to the base class.
  */
 using CloudServiceCore.Config;
@@ -17,10 +19,38 @@
 namespace VeldeVo.ZL.CloudService.Services.TableOperState
 {
     /// <summary>
-    ///表双向同步
+    /// 双向同步冲突处理策略：同一Id的记录在本地和云端都有修改时，以哪一方为准
+    /// </summary>
+    public enum SyncConflictPolicy
+    {
+        /// <summary>
+        /// 以本地为准：上传本地修改，不下载云端记录
+        /// </summary>
+        LocalWins = 0,
+
+        /// <summary>
+        /// 以云端为准：下载云端记录，不上传本地修改
+        /// </summary>
+        RemoteWins = 1
+    }
+
+    /// <summary>
+    ///表双向同步，冲突时默认以本地为准
     /// </summary>
     public class TwoWaySyncState : SyncStateBase,ISyncState
     {
+        #region 冲突处理
+        /// <summary>
+        /// 冲突处理策略
+        /// </summary>
+        public SyncConflictPolicy ConflictPolicy { get; private set; }
+
+        /// <summary>
+        /// 最近一次数据整合中，因以云端为准而未上传的本地修改数量
+        /// </summary>
+        public int DiscardedLocalCount { get; private set; }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -30,8 +60,23 @@
         /// <param name="projectId"></param>
         /// <param name="tempProjectVersion"></param>
         public TwoWaySyncState(PackDataOperRange operRange, IProjectMge projectMge, int projectId, double tempProjectVersion)
+            : this(operRange, projectMge, projectId, tempProjectVersion, SyncConflictPolicy.LocalWins)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定冲突处理策略
+        /// </summary>
+        /// <param name="operRange"></param>
+        /// <param name="projectMge"></param>
+        /// <param name="projectId"></param>
+        /// <param name="tempProjectVersion"></param>
+        /// <param name="conflictPolicy">本地和云端都有修改时以哪一方为准</param>
+        public TwoWaySyncState(PackDataOperRange operRange, IProjectMge projectMge, int projectId, double tempProjectVersion,
+            SyncConflictPolicy conflictPolicy)
             : base(operRange, projectMge, projectId, tempProjectVersion)
         {
+            ConflictPolicy = conflictPolicy;
         }
         #endregion
 
@@ -85,29 +130,43 @@
 
         #region 数据整合
         /// <summary>
-        /// 数据整合
+        /// 数据整合，冲突记录按ConflictPolicy处理
         /// </summary>
         public virtual void MergeData()
         {
+            DiscardedLocalCount = 0;
             foreach (var item in _localDataList)
             {
                 ITableEntity entityBase = item.Value as ITableEntity;
                 switch (entityBase.OptType)
                 {
-                    // A local Add whose Id the cloud already has is sent as Upd instead, e.g.
-                    // local Add X with remote X drops remote X from download and uploads X as Upd.
+                    // A local Add whose Id the cloud already has is a conflict. LocalWins sends it
+                    // as Upd instead, e.g. local Add X with remote X drops remote X from download
+                    // and uploads X as Upd. RemoteWins keeps remote X and does not upload local X.
                     case OptType.Add:
                         if (_remoteDataList.ContainsKey(item.Key))
                         {
+                            if (ConflictPolicy == SyncConflictPolicy.RemoteWins)
+                            {
+                                DiscardedLocalCount++;
+                                break;
+                            }
                             _remoteDataList.Remove(item.Key);
                             (item.Value as ITableEntity).OptType = OptType.Upd;
                         }
                         _needUploadDataList.Add(item.Value);
                         break;
+                    // Under RemoteWins a local Del is given up as well, so the remote record is
+                    // downloaded again.
                     case OptType.Upd:
                     case OptType.Del:
                         if (_remoteDataList.ContainsKey(item.Key))
                         {
+                            if (ConflictPolicy == SyncConflictPolicy.RemoteWins)
+                            {
+                                DiscardedLocalCount++;
+                                break;
+                            }
                             _remoteDataList.Remove(item.Key);
                         }
                         _needUploadDataList.Add(item.Value);
@@ -118,7 +177,8 @@
                         break;
                 }
             }
-            // What is left are remote records with no local counterpart marked Add, Upd or Del.
+            // What is left are remote records with no local counterpart marked Add, Upd or Del and,
+            // under RemoteWins, also the remote records that won a conflict.
             foreach (var item in _remoteDataList)
             {
                 _needUpdateDataList.Add(item.Value);
